The sort tests only ever run the job over a single source folder. The folder scan is checked on its own for repeated and missing folders and for ignoring subfolders, but nothing checks that a sort run over several folders sends everything into one output, numbers clashing names, counts each image once and leaves subfolders alone. The labeled-copy switch is also only checked when it is on. The tests should be able to run a sort over any set of source folders and pin these behaviours down, so that a regression in multi-folder sorting cannot slip through unnoticed.

Every sort test goes through the private Sort helper, which loads the tiny model and calls SortAsync with a fixed source list of new[] { Source }. No test can ask for a second folder, a repeated folder or a missing one, even though SortAsync takes a list of sources and the job is plainly meant to gather images from several folders. The only place where several folders appear is FolderScans_AndFolderNames, and that test calls EnumerateImages directly, so it says nothing about what the sort job does with the files it finds there.

The gap matters because the interesting behaviour of a multi-folder run sits where the scan meets the file operations. Two folders can hold files with the same name. The name-clash rule is tested only against a file placed in the output beforehand, not against a clash that arises inside one run. A repeated folder in the list, if the job did not remove duplicates, would copy every image twice and report a Total twice as large. A missing folder could throw. None of this is exercised by the job tests today.

I want the helper to take the source list as an option. I add a trailing optional parameter, string[]? sources = null, and pass sources ?? new[] { Source } to SortAsync. Placing it after token keeps every existing call valid. Only the cancellation test names progress and token, the first test passes progress by position, and the Move theory passes allMatches by position, which still binds as before. A string array is what the helper already passes, so whatever list type SortAsync declares accepts it just as it does now. I also add a SecondSource property next to Source and Output, pointing at an "in2" folder under Root, so the new tests read the same way as the old ones.

I considered writing a second helper for multi-folder runs instead. The one Sort helper already carries every switch of the job, though, and a second copy of the engine loading and the long argument list would only drift apart from it. An optional parameter with the old value as its default is the smallest way to open up the missing input.

The first new test puts red.png in Source, and red.png plus orange.png in SecondSource. It moves them with best-class-only sorting, labeled copies and the CSV turned on. Red gives red 1.0 and green 0 against thresholds of 0.5. Orange gives red 1.0 and green 0.63, so with allMatches off only red counts for it. The expected outcome is Cancelled false with Processed and Total both 3, both source folders empty afterwards, and red/red.png, red/red_2.png and red/orange.png in the output. Which of the two red.png files gets the _2 suffix depends on the order in which the folders are walked. I only check that both names exist, so the test does not fix an order the job has no reason to promise. The labeled copy of the renamed file must follow it to red/labeled/red_2.png, in the same way the existing clash test expects for a clash with a file that was already there. The CSV should hold a header plus one row per image. The first sort test shows 5 rows for 4 images, so here I expect 4.

The second test lists Source twice and adds Root/missing, then copies red.png and dark.png. EnumerateImages already drops the repeat and skips the missing folder, as the scan test shows with Source, Source and missing yielding two names. The sort job probably builds its list the same way. If it does, Total and Processed are 2, not 4, and red holds a single file. Without the deduplication, the second pass over red.png would produce red_2.png and Total would be 4. The dark image still lands in _unclassified because the unclassified switch is on. This checks that the job, not just the scan helper, treats the list as a set of folders and tolerates one that does not exist.

The third test covers two things the present tests leave open for a move run. The scan ignores subfolders, so an image in Source/sub must stay exactly where it is after a move and must not appear in red. Total must count only the top-level image, so it is 1. Second, with labeled left at its default of false, no red/labeled folder should come into being. The first test only shows labeled copies being written when the switch is on, not their absence when it is off. Since labeled copies go into a labeled folder under each class folder, the job probably creates that folder only when it writes into it. This assertion states that the switch really switches something off.

I also sharpen the cancellation test. It currently checks that one file reached the red folder, but not which one. EnumerateImages returns names in order, as the scan test shows with a.png before b.JPG. So with a, b and c, the single processed image should be a.png. Asserting red/a.png ties "stops after the current image" to the first image in scan order, not to an arbitrary one. I keep the existing assertions and only add this one.

The header comment lists the rules the tests rest on, and it ends with "the folder scans". I extend it to mention several source folders, so the comment still describes what the file covers.

For the edge cases, the new tests avoid anything whose result the visible code does not settle. I do not set a threshold exactly at 0.63 for orange, because whether a score equal to the threshold matches is not shown. I do not check the first CSV column against a renamed file, because whether it records the source name or the destination name is not shown. I do not depend on the order between the two source folders. Each test builds its own folders under Root through the existing Image helper, which already creates folders as needed, as the clash test does for Output/red.

What should a failure in these tests mean? If the first test fails on red_2, clashes within one run are not detected. This can happen if the job checks names against a snapshot of the output folder taken before the run. If the second fails on Total, the job scans folders itself without removing duplicates. If the third fails on the subfolder, a move run recurses where the scan does not. Each of these would be a real regression in behaviour that the job's users rely on when they point it at several camera folders at once.

Nothing outside the test class changes. The helper's new parameter defaults to the old source list, and all six existing tests keep their exact calls and assertions. The one added line in the cancellation test only narrows what was already checked.

@@ -1,7 +1,7 @@
 /*
  * The sort job through ImageSortService.SortAsync with the tiny ONNX model, then the rules it rests
  * on: copy or move, best class or match-all, thresholds, the _unclassified bucket, failures,
- * cancellation, name clashes and the folder scans.
+ * cancellation, name clashes, sorting several source folders at once and the folder scans.
  */
 using BioSortAI.Models;
 using BioSortAI.Services;
@@ -16,14 +16,15 @@
     private static readonly SKColor Dark = new(30, 30, 30);   // every class 0.12
 
     private string Source => Path.Combine(Root, "in");
+    private string SecondSource => Path.Combine(Root, "in2");
     private string Output => Path.Combine(Root, "out");
 
     private async Task<SortRunResult> Sort(IReadOnlyDictionary<string, float> thresholds, bool copy, bool unclassified, bool allMatches,
                                            bool labeled = false, bool csv = false, IProgress<SortProgressInfo>? progress = null,
-                                           CancellationToken token = default)
+                                           CancellationToken token = default, string[]? sources = null)
     {
         using var engine = YoloEngine.Load(ModelPath);
-        return await new ImageSortService().SortAsync(engine, new[] { Source }, Output, thresholds, copy, unclassified, allMatches,
+        return await new ImageSortService().SortAsync(engine, sources ?? new[] { Source }, Output, thresholds, copy, unclassified, allMatches,
                                                       labeled, csv, progress ?? new InlineProgress<SortProgressInfo>(_ => { }), token);
     }
 
@@ -80,6 +81,25 @@
     }
 
     [Fact]
+    public async Task SeveralSources_GoIntoOneOutput_AndClashingNamesAreNumbered()
+    {
+        Image(Source, "red.png", Red);
+        Image(SecondSource, "red.png", Red);
+        Image(SecondSource, "orange.png", Orange);
+
+        var result = await Sort(Thresholds(0.5f, 0.5f), copy: false, unclassified: true, allMatches: false, labeled: true, csv: true,
+                                sources: new[] { Source, SecondSource });
+
+        Assert.Equal((false, 3, 3), (result.Cancelled, result.Processed, result.Total));
+        Assert.Empty(Directory.GetFiles(Source));
+        Assert.Empty(Directory.GetFiles(SecondSource));
+        Assert.All(new[] { "red/red.png", "red/red_2.png", "red/orange.png", "red/labeled/red.png", "red/labeled/red_2.png" },
+                   file => Assert.True(InOutput(file), file));
+        Assert.False(InOutput("green/orange.png"));
+        Assert.Equal(4, File.ReadAllLines(result.CsvPath).Length);
+    }
+
+    [Fact]
     public async Task NoMatch_StaysWithoutUnclassified_ButFailuresAlwaysGoThere()
     {
         Image(Source, "dark.png", Dark);
@@ -91,6 +111,36 @@
         Assert.True(File.Exists(Path.Combine(Source, "dark.png")));
         Assert.True(InOutput("_unclassified/broken.png"));
         Assert.False(InOutput("_unclassified/dark.png"));
+    }
+
+    [Fact]
+    public async Task RepeatedAndMissingSources_SortEachImageOnce()
+    {
+        Image(Source, "red.png", Red);
+        Image(Source, "dark.png", Dark);
+
+        var result = await Sort(Thresholds(0.5f, 0.5f), copy: true, unclassified: true, allMatches: false,
+                                sources: new[] { Source, Source, Path.Combine(Root, "missing") });
+
+        Assert.Equal((false, 2, 2), (result.Cancelled, result.Processed, result.Total));
+        Assert.Single(Directory.GetFiles(Path.Combine(Output, "red")));
+        Assert.True(InOutput("_unclassified/dark.png"));
+        Assert.Equal(2, Directory.GetFiles(Source).Length);
+    }
+
+    [Fact]
+    public async Task Move_LeavesSubfolders_AndWritesNoLabeledCopiesWhenOff()
+    {
+        Image(Source, "red.png", Red);
+        Image(Path.Combine(Source, "sub"), "c.png", Red);
+
+        var result = await Sort(Thresholds(0.5f, 0.5f), copy: false, unclassified: true, allMatches: true);
+
+        Assert.Equal((1, 1), (result.Processed, result.Total));
+        Assert.True(InOutput("red/red.png"));
+        Assert.True(File.Exists(Path.Combine(Source, "sub", "c.png")));
+        Assert.False(InOutput("red/c.png"));
+        Assert.False(Directory.Exists(Path.Combine(Output, "red", "labeled")));
     }
 
     [Fact]
@@ -106,6 +156,7 @@
 
         Assert.Equal((true, 1, 3), (result.Cancelled, result.Processed, result.Total));
         Assert.Single(Directory.GetFiles(Path.Combine(Output, "red")));
+        Assert.True(InOutput("red/a.png"));
     }
 
     [Fact]
